Every step of the task lifecycle that records a GPS position treats it as optional, so work can be started, held, completed or closed without a fix. Some deployments need proof of location for certain steps, and today the only way to get it is to rebuild the whole set of transitions. Let whoever sets up the lifecycle name the events that must have a position, and reject names of events that never record one. A hold refused for lack of a position must not already have stopped the recorded work. Without such a choice, everything behaves as it does now.

The lifecycle configuration builds a position action in six transitions: accepting and starting, starting from Accepted, starting from TripStarted, holding, completing and closing. In each of them the action is a GPSPositionTrackAction with Blocking set to the literal false. The comment on the accept-and-start transition says what that means: a missing fix does not stop it. So the action already has a switch for strictness, but nobody who uses this configuration can reach it.

The only way round this is to override InitializeTaskFSM and repeat the transitions with a different flag. That is a poor trade for one boolean, because the repeated chains then have to follow every later change to reports, work times and status calls. What is missing is a way to state the choice once and have the standard transitions honour it.

I want the choice to be per event rather than one global switch. Requiring a position when a technician completes work on site is a different decision from requiring it when the task is closed, which may well happen somewhere with no reception. Event names are the natural key, since they are already the second argument of each AddTransition call. A consequence is that StartTask covers both of its transitions, from Accepted and from TripStarted. I think that is right: whoever demands a position for starting work hardly means it only when no trip came first.

The names come in through a second constructor that takes a sequence of strings. The parameterless constructor has to stay, because a derived configuration relies on it implicitly and the state machine test creates the configuration with no arguments. With that constructor the set of required events is empty, every lookup answers false, and each position action gets Blocking false exactly as before. A mutable property would also work, but setting it after InitializeTaskFSM has run would silently do nothing, and a constructor argument avoids that trap.

A misspelt name needs care. If "CompletTask" were simply stored, no transition would ever ask for it, and the deployment would believe it had proof of location when it had none. The same goes for a real event such as StartTrip, which is a valid event but has no position action to make strict. I therefore keep a short list of the five events that do record a position and throw an ArgumentException for anything else. The failure then appears when the lifecycle is set up, not months later when someone looks for a missing position.

Holding is the one place where flipping the flag is not enough. Its chain checks reports, stores Field false and Work false, and only then reads the position. While the position is optional that order is harmless. Once it is required, a missing fix would stop the chain after the work stop has been stored, so the task would remain InWork while its recorded work had ended. For a required position I put the position action ahead of the StoreTaskWorkAction, so a refusal comes before the work record is touched.

I considered using that safer order for every hold, which would avoid the branch. But it changes the sequence for everyone who has asked for nothing, and the position action may take some time, which could shift the recorded stop time. Keeping the present order in the default case costs one if and else, and the comment above the transition explains why the two orders differ.

The other chains need no such treatment as far as I can judge. Accepting and starting, and both StartTask transitions, read the position before they store work times. Completing reads it before the status call. Closing runs AutoCloseTaskAction first, then the report check, then the position, and the status call follows. Whether AutoCloseTaskAction leaves anything behind when a later action stops the chain still has to be checked; because the choice is per event, a deployment can leave CloseTask out until that is settled.

Take a configuration made with no arguments. HoldTask gives reports, stored work stop, position with Blocking false, and then the status call, and CompleteTask also gets Blocking false. That is what the present code produces. Now take one made with "HoldTask" and "CompleteTask". HoldTask gives reports, position with Blocking true, stored work stop, status call. CompleteTask keeps its order but gets Blocking true, while StartTask and CloseTask still get false. Passing "StartTrip" throws before any transition is built.

Two small helpers keep the transitions readable. RequiresPosition answers whether an event was named, and it is protected so that a derived configuration adding its own chains for these events can follow the same choice. TrackPosition creates the action with the matching flag and stays private, because a derived class can construct the action itself. Neither is virtual: a second way of deciding strictness would bypass the check on names.

I rely on Blocking true meaning that a missing fix stops the transition, which the existing comment implies but which lives in the action itself. How that refusal is presented to the user is probably handled wherever action failures are handled already, and I leave it alone. It is worth trying once on a device with location switched off before a deployment turns this on.

Tests should pin down three things. With no arguments, all six position actions are non-blocking and the hold chain keeps its work stop ahead of the position. With StartTask named, both of its transitions are blocking and the others are not. With HoldTask named, the position comes before the stored work stop, so a position action that fails leaves the work record unchanged. A short case for the constructor should also confirm that an unknown name and StartTrip are both refused.

@@ -4,8 +4,11 @@
  * name with a chain of actions and optional validations. InitializeTaskFSM registers eleven
  * states; Forwarded and Any are declared but not added here. It then adds transitions from
  * assignment and acknowledgement through trip, work, hold and completion to closing. Subclasses
- * can override InitializeTaskFSM to build a different machine.
+ * can override InitializeTaskFSM to build a different machine. The events that must not go ahead
+ * without a GPS position can be named in the constructor; by default there are none.
  */
+using System;
+using System.Collections.Generic;
 using EvviRel.AppBase;
 using MOT.Bl.TaskFSM.Exceptions;
 using MOT.Communication.Datatypes;
@@ -42,8 +45,50 @@
         /// </summary>
         protected TaskFsmState AnyState = new TaskFsmState("Any", TaskStatus.Any.ToInt());
 
+        /// <summary>
+        /// Events whose transitions below track the GPS position; only these can require one.
+        /// </summary>
+        private static readonly string[] PositionEvents =
+        {
+            "AcceptAndStartTask",
+            "StartTask",
+            "HoldTask",
+            "CompleteTask",
+            "CloseTask"
+        };
+
+        private readonly HashSet<string> positionRequiredEvents = new HashSet<string>();
+
         public MLTaskFSMConfig ()
         {
+        }
+
+        /// <summary>
+        /// Makes the GPS position mandatory for the named events. A name applies to every
+        /// transition bound to that event, so StartTask covers both of its source states.
+        /// </summary>
+        public MLTaskFSMConfig (IEnumerable<string> positionRequiredEvents)
+        {
+            foreach (var eventName in positionRequiredEvents)
+            {
+                // A name that no position action asks for would otherwise be ignored silently.
+                if (Array.IndexOf(PositionEvents, eventName) < 0)
+                {
+                    throw new ArgumentException("Event does not track the GPS position: " + eventName,
+                        "positionRequiredEvents");
+                }
+                this.positionRequiredEvents.Add(eventName);
+            }
+        }
+
+        protected bool RequiresPosition(string eventName)
+        {
+            return positionRequiredEvents.Contains(eventName);
+        }
+
+        private GPSPositionTrackAction TrackPosition(string eventName)
+        {
+            return new GPSPositionTrackAction { Blocking = RequiresPosition(eventName) };
         }
 
         public virtual void InitializeTaskFSM(TaskFsm taskFsm)
@@ -95,11 +140,12 @@
                 .AddValidation(new NotAllowedToChildValidation());
 
             // Event AcceptAndStartTask leads from Acknowledged to AcceptedState; GPS is
-            // non-blocking, so a missing fix does not stop it.
+            // non-blocking unless the event requires a position, so by default a missing fix
+            // does not stop it.
             var acceptAndStartTransaction = taskFsm.AddTransition("Acknowledged to InWork", "AcceptAndStartTask",
                     AcknowledgedState.Name, AcceptedState.Name)
                 .AddAction(new CheckReportsAction())
-                .AddAction(new GPSPositionTrackAction { Blocking = false });
+                .AddAction(TrackPosition("AcceptAndStartTask"));
 
             acceptAndStartTransaction
                 .AddAction(new StoreTaskWorkAction{ Field = true, Work = true })
@@ -122,7 +168,7 @@
             // validations bar children and check the start conditions from Accepted.
             var startTransition = taskFsm.AddTransition("Accepted to InWork", "StartTask", AcceptedState.Name, InWorkState.Name)
                 .AddAction(new CheckReportsAction())
-                .AddAction(new GPSPositionTrackAction { Blocking = false });
+                .AddAction(TrackPosition("StartTask"));
             startTransition
                 .AddAction(new StoreTaskWorkAction { Preparation = false, Work = true })
                 .AddAction(new ExecuteChangeTaskStatusAction())
@@ -133,17 +179,29 @@
             // Same event name StartTask from TripStarted; it stores Trip false and Work true.
             var tripStartedToInWorkTransition = taskFsm.AddTransition("TripStarted to InWork", "StartTask", TripStartedState.Name, InWorkState.Name)
                 .AddAction(new CheckReportsAction())
-                .AddAction(new GPSPositionTrackAction{Blocking = false});
+                .AddAction(TrackPosition("StartTask"));
             tripStartedToInWorkTransition.AddAction(new StoreTaskWorkAction{ Trip = false, Work = true })
             .AddAction(new ExecuteChangeTaskStatusAction());
 
 
-            // Holding stores work stops before the GPS position is read, sends used and missing
-            // material with the status change, then removes local data and the task.
+            // Holding stores work stops before the GPS position is read, unless the position is
+            // required: then it is read first, so a missing fix does not leave the work stopped
+            // on a task that is still InWork. It then sends used and missing material with the
+            // status change and removes local data and the task.
             var holdTransition = taskFsm.AddTransition("InWork to OnHold", "HoldTask", InWorkState.Name, OnHoldState.Name)
-                .AddAction(new CheckReportsAction())
-                .AddAction(new StoreTaskWorkAction { Field = false, Work = false })
-                .AddAction(new GPSPositionTrackAction { Blocking = false });
+                .AddAction(new CheckReportsAction());
+            if (RequiresPosition("HoldTask"))
+            {
+                holdTransition
+                    .AddAction(TrackPosition("HoldTask"))
+                    .AddAction(new StoreTaskWorkAction { Field = false, Work = false });
+            }
+            else
+            {
+                holdTransition
+                    .AddAction(new StoreTaskWorkAction { Field = false, Work = false })
+                    .AddAction(TrackPosition("HoldTask"));
+            }
             holdTransition
                 .AddAction(new ExecuteChangeTaskStatusAction { SendUsedMaterial = true, SendMissingdMaterial = true })
                 .AddAction(new RemoveLocalTaskData())
@@ -153,7 +211,7 @@
             // Completion fires the auto-close trigger after the status change.
             var completeTransition = taskFsm.AddTransition("InWork to Completed", "CompleteTask", InWorkState.Name, CompletedState.Name)
                 .AddAction(new CheckReportsAction())
-                .AddAction(new GPSPositionTrackAction { Blocking = false })
+                .AddAction(TrackPosition("CompleteTask"))
                 .AddAction(new ExecuteChangeTaskStatusAction());
             completeTransition.AddAction(new AutoCloseTriggerTaskAction { Fire = true });
 
@@ -170,7 +228,7 @@
             var closeTransition = taskFsm.AddTransition("Completed to Close", "CloseTask", CompletedState.Name, ClosedState.Name)
                 .AddAction(new AutoCloseTaskAction())
                 .AddAction(new CheckReportsAction())
-                .AddAction(new GPSPositionTrackAction { Blocking = false });
+                .AddAction(TrackPosition("CloseTask"));
             closeTransition
                 .AddAction(new ExecuteChangeTaskStatusAction { SendUsedMaterial = true })
                 .AddAction(new StoreTaskWorkAction { Field = false, Work = false })
